The seed inventory takes in any number of seeds of one type, so a designer has no way to cap how many the player hoards. We want an optional limit set in the inspector, for all seed types together and differently for single types where needed. Adding seeds should fill up to the limit and leave the rest out, and AddSeed should report how many were taken in. Callers also need to ask beforehand how much room a type has. Starting seeds obey the limit too, with a warning when some do not fit. With no limit set, everything works as today.

AddSeed today accepts whatever it is given. If the type is new, it builds an InventoryEntry with the full a_amount; if the type is already held, it adds a_amount to the existing entry. Nothing on either path looks at how many seeds are already there, and the inspector fields offer only startSeeds and the UI reference. The cause of the gap is therefore simple: there is neither a place to state a limit nor a point where one would be applied.

The limit belongs in the inventory and not in the places that hand out seeds. Every source of seeds, the starting list included, ends in AddSeed, so one check there covers them all. If each pickup or purchase did its own arithmetic, each would need to know the held amount and the limit, and one forgotten source would break the cap. The inventory already finds entries by asset name, so it has what it needs to work out the room.

I want two levels of setting. One number for all types is the quick option, but a weapon seed and an ordinary seed are likely to deserve different caps, as the header already speaks of picking seeds by a global setting. For the single types I reuse InventoryEntry, which pairs a seed with an amount and is already edited in the inspector through startSeeds. A separate class with the same two fields would add nothing. The comment over the new list has to say that the amount there is the limit.

Zero or less means no limit, and the general number starts at zero. Existing scenes have no value saved for the new field, so they come up unlimited and keep their behaviour. The same rule in the list for single types is useful in its own right: a general cap of 5 can be lifted for one seed by giving it an entry with amount 0. An entry for a type always wins over the general number, whether it is higher or lower.

For an add that only partly fits, I fill up to the limit and do not refuse the whole batch. Refusing would mean that a player holding 3 of 5 gets nothing from a bundle of 4, which feels arbitrary. Partial filling does lose the surplus unless the caller hears about it, so AddSeed changes from returning nothing to returning the accepted amount. Existing calls use it as a plain statement, for example adding three carrots or a single beet with the default amount, and those compile unchanged.

A return value comes too late for a caller that wants to decide first, such as something that takes payment for a seed. So there is also a public question about the room left for a type. It gives zero for a full type and int.MaxValue for a type without a limit. AddSeed uses that same answer, taking the smaller of the request and the room, which means the two can never disagree. With int.MaxValue as the room, the smaller value is always the request, so the unlimited case needs no branch of its own in AddSeed.

Take a general limit of 5 and a type held 3 times, then add 4. The present lines do amount += 4 and the entry stands at 7. With the limit the room is 5 minus 3, so 2 are accepted, the entry stands at 5 and the call returns 2. With the limit left at 0 the room is int.MaxValue, 4 are accepted, the entry reaches 7 as it does now, and the call returns 4.

The second case is a type with its own limit of 1 that is already held once. Adding one more today raises the entry to 2 and calls OnSeedAdded. With the limit the room is 0, so the call returns 0 before it touches the entry or the UI. Skipping the UI is right here because nothing has changed; the selector writes its quantity texts from the amount in the entry, and that amount is still 1.

Amounts of zero or below need some care. Today they go straight through: zero on an unknown type creates an entry with amount 0 and informs the UI. That may be odd, but it is not the subject here, so the early return applies only when the request is positive and nothing fits. A zero or negative request is never larger than the room, so it passes with its value intact, with or without a limit.

The room is also held at zero from below. Someone can lower the limit in the inspector during play while more seeds are held than the new value allows. With 5 held and a limit lowered to 3, the plain subtraction gives -2, and adding 1 would then take seeds away. Clamped, the type just counts as full until enough seeds are used up, and nothing already held is removed. Rows in the per-type list without an assigned seed are skipped, since a half-filled row in the inspector should not make every add throw.

Starting seeds go through AddSeed, so they are trimmed like all others. Here two inspector settings can contradict each other, and a designer who asks for 10 with a limit of 5 would otherwise wonder where the rest went. Start therefore compares the returned amount with the requested one and logs a warning naming the seed and both numbers. Ordinary gameplay adds get no such message, because running into the limit is normal there.

Tests should pin down the unlimited default first, with amounts and return values matching the request. After that come the partial fill from 3 to 5, the full type that returns 0 without informing the UI, and a type whose own limit overrides the general one in both directions, including 0 as unlimited. Two more cases are worth having: the room answer before and after an add, and starting seeds above the limit. How the tests set the private inspector fields still has to be checked, probably in the same way as they supply the starting seeds.

@@ -3,6 +3,10 @@
  * selector UI. Planting goes through ExtractPrioritizedSeed, which picks a seed using the UI's
  * ordering and a global setting, then removes one of it. Starting seeds are added in Start, after
  * the global settings reference is fetched.
+ *
+ * How many seeds of one type fit can be limited in the inspector, for all types at once and for
+ * single types. Every add respects the limit, starting seeds included, and seeds that do not fit
+ * are left out of the inventory. Without a limit every seed is taken in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,11 @@
     public class SeedInventory : Singleton<SeedInventory>
     {
         [SerializeField] private List<InventoryEntry> startSeeds = new List<InventoryEntry>(0);
+        // Most seeds of one type that fit in the inventory. Zero or less means no limit.
+        [SerializeField] private int maxPerSeedType = 0;
+        // Limits for single seed types, used instead of maxPerSeedType. The amount is the limit, and
+        // zero or less means no limit for that type.
+        [SerializeField] private List<InventoryEntry> seedLimits = new List<InventoryEntry>(0);
         [SerializeField] private SeedInventoryUI inventoryUI;
         
         private List<InventoryEntry> m_inventory = new List<InventoryEntry>(20);
@@ -40,29 +49,60 @@
             m_globalSettings = Singleton<GlobalSettingsData>.Instance;
 
             foreach (InventoryEntry entry in startSeeds)
-                AddSeed(entry.seed, entry.amount);
+            {
+                int addedAmount = AddSeed(entry.seed, entry.amount);
+                // Start seeds and limits are both set in the inspector and can contradict each other
+                if (addedAmount < entry.amount)
+                    Debug.LogWarning($"Only {addedAmount} of {entry.amount} start seeds of {entry.seed.name} fit the seed limit");
+            }
         }
 
-        public void AddSeed(Seed a_seed, int a_amount = 1)
+        /// <summary>
+        /// Adds seeds of one type and returns how many were taken in. That is a_amount, unless the
+        /// limit for the type leaves less room; then only what fits is added. A full type takes
+        /// nothing and the UI is not told.
+        /// </summary>
+        public int AddSeed(Seed a_seed, int a_amount = 1)
         {
+            int acceptedAmount = System.Math.Min(a_amount, GetRoomFor(a_seed));
+            // Only a full type ends here. An amount of zero or less is passed on as it came in.
+            if (acceptedAmount == 0 && a_amount > 0) return 0;
+
             int seedIndex = GetSeedIndex(a_seed);
             InventoryEntry entry;
             bool newEntry = false;
             if (seedIndex == -1)
             {
                 // Seed is not in inventory yet
-                entry = new InventoryEntry(a_seed, a_amount);
+                entry = new InventoryEntry(a_seed, acceptedAmount);
                 m_inventory.Add(entry);
                 newEntry = true;
             }
             else
             {
                 // Seed is already in inventory, add to its quantity instead of creating new entry
-                m_inventory[seedIndex].amount += a_amount;
+                m_inventory[seedIndex].amount += acceptedAmount;
                 entry = m_inventory[seedIndex];
             }
 
             inventoryUI.OnSeedAdded(ref entry, newEntry);
+
+            return acceptedAmount;
+        }
+
+        /// <summary>
+        /// How many more seeds of this type AddSeed takes in right now: zero when the type is full,
+        /// int.MaxValue when it has no limit. Lets a caller check before handing seeds over.
+        /// </summary>
+        public int GetRoomFor(Seed a_seed)
+        {
+            int limit = GetSeedLimit(a_seed);
+            if (limit <= 0) return int.MaxValue;
+
+            int seedIndex = GetSeedIndex(a_seed);
+            int heldAmount = seedIndex == -1 ? 0 : m_inventory[seedIndex].amount;
+            // The limit can be lowered in the inspector while seeds are held, so never go below zero
+            return System.Math.Max(0, limit - heldAmount);
         }
 
         public bool RemoveSeed(Seed a_seed)
@@ -120,5 +160,23 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// The limit for one seed type: its own entry in seedLimits if there is one, otherwise
+        /// maxPerSeedType. Matched by asset name like the inventory entries; zero or less means
+        /// no limit.
+        /// </summary>
+        private int GetSeedLimit(Seed a_seed)
+        {
+            string seedName = a_seed.name;
+            foreach (InventoryEntry limitEntry in seedLimits)
+            {
+                // An inspector row may have no seed assigned yet
+                if (!limitEntry.seed) continue;
+                if (seedName == limitEntry.seed.name) return limitEntry.amount;
+            }
+
+            return maxPerSeedType;
+        }
     }
 }
